The plumbing in the procedural graph classes is spelled out more often than it needs to be. ValueNode builds the same pair of ports as CoercionNode, and ValueNode, FloatToEnum and ConversionNode each carry their own read-convert-store evaluation. Input also keeps its affected outputs behind a hand-written accessor and a long-winded append. Each of these should be stated once, so that a change to how simple nodes are wired or evaluated is made in one place. Existing callers must compile and get the same values; the only visible difference may be that ValueNode and FloatToEnum count as ConversionNodes.

I start with the node classes that have one input port and one output port. ValueNode creates an Out owned by itself, then an In that takes the default value and names that Out as its affected output. CoercionNode does exactly the same thing with two type parameters instead of one. If T1 and T2 are the same type, the two constructors are the same code, and so are the two public port fields. ValueNode is therefore a special case of CoercionNode that happens to be written out by hand.

The second repetition is in Evaluate. ValueNode assigns InValue.Value to OutValue.Value. FloatToEnum assigns the input after casting it to int and passing it through Enum.ToObject. ConversionNode assigns the result of calling OnConvert on the input. All three read the one input, turn it into the output type and store it, and only the middle step differs. If the evaluation step ever has to change, three overrides have to be kept in agreement.

ConversionNode is already the general form of that step. It takes a Func from T1 to T2 and its Evaluate does nothing specific to any particular conversion. A pass-through is a conversion that returns its argument, and the enum cast is a conversion from float to T. So I do not need a new concept. I let ValueNode derive from ConversionNode with both type arguments equal, let FloatToEnum derive from ConversionNode with float as the source type, and have each hand its own function to the base constructor.

The obvious alternative is to put Evaluate into CoercionNode and declare an abstract conversion method there. I decide against it because CoercionNode is a public abstract class, and any class elsewhere that derives from it and overrides Evaluate would stop compiling until it supplied the new method. A virtual method with a throwing body would avoid the compile error, but it would replace a compile-time obligation with a runtime surprise. Leaving CoercionNode's members alone and building on ConversionNode has neither drawback.

The functions I pass are private static methods, PassThrough and ToEnum. They have to be static, because a constructor initializer cannot refer to the instance that is still being built. Being private, they add nothing to what a user of the nodes can call. A lambda in the initializer would work as well, but a named method gives the conversion a readable place of its own, which matters most for the enum cast with its two steps.

A FloatToEnum input of 2.7f shows that the results stay put. Today Evaluate casts 2.7f to the int 2, Enum.ToObject yields the enum value whose number is 2, and that is stored in OutValue. Afterwards ConversionNode's Evaluate reads 2.7f and calls ToEnum, which performs the same cast and the same Enum.ToObject call, and stores the same enum value. Truncation toward zero is kept, so -0.5f still gives the value numbered 0.

For ValueNode the check is even shorter. With an input of 1.5f, the present Evaluate copies 1.5f to the output. The new route passes 1.5f through PassThrough and stores 1.5f. For a reference type such as a mesh, PassThrough returns the very same reference, so nothing is cloned and a null input still arrives as a null output.

Failures keep their shape too. If T in FloatToEnum is not an enum type, Enum.ToObject throws during evaluation today, and it still does so during evaluation, not at construction, because building the delegate does not run it. The input is still read before the conversion and the output is only assigned after the conversion returns, so a throwing conversion leaves OutValue unassigned exactly as it does now.

Callers are the main constraint. SmartPart constructs a ValueNode of float from a single default value and goes through InValue and OutValue, while SpruePart builds a FloatToEnum from 0f and passes its ports to Node.Connect. The constructor signatures stay as they are, and the port fields remain public members with the same names and types, inherited now instead of declared in ValueNode itself. For a ValueNode of float, InValue is still an In of float and OutValue an Out of float.

What a caller can notice is the type relationship. A ValueNode becomes a CoercionNode and a ConversionNode as well as a Node, and a FloatToEnum becomes a ConversionNode in addition to the CoercionNode it already is. Code that tests for those types, or overloads on them, would see more matches than before; I know of none, but a quick search is still worth doing. Each such node also holds one small delegate, and evaluation makes one indirect call, which is probably negligible next to generating a mesh.

With the dependency running from ConversionNode to the other two, I want the classes to read in that order: CoercionNode with the ports, ConversionNode with the evaluation, then the two fixed conversions. The compiler does not care about order, but someone opening the code meets each base before the classes that rely on it. I also give CoercionNode and FloatToEnum the descriptions they lack, and extend ConversionNode's to say that fixed conversions build on it.

The Input class has a smaller version of the same wordiness. It stores affected outputs in a private field and republishes that field through a getter that does nothing else. An automatically implemented property with a private setter says this in one declaration: the constructor assigns it, Propagate loops over it, and outside code can still only read it. It hands back the stored array itself, as the present getter does, and not a fresh copy on each read.

AddAffectedOutput builds a temporary list, adds one element and converts it back to an array. I keep that approach but write it as a single expression with a collection initializer. With one output A present and B added, the result is an array holding A then B, and an array fetched earlier still holds only A. I considered storing a List directly, but AffectedOuts is exposed as an array, so every read would then either have to copy or change its type. A Propagate loop already in progress also keeps walking the array it started with, since a new array replaces the old one and nothing is grown in place.

A test for this should pin outputs, not class structure. I would check that a ValueNode returns its default and then a newly set value, that a reference passes through as the same object, that FloatToEnum given 2.7f yields the member numbered 2, and that a ConversionNode applies its callback. One more case should add an affected output to an Input and confirm both the order of AffectedOuts and that a previously fetched array is unchanged. All of these should hold equally before and after, which is the point of the work.

@@ -21,22 +21,22 @@
 	 * ports / value nodes are affected by changes in this input?")
 	 */
 	public class Input {
-		private Output[] affectedOuts;
+		public Input(Output[] affected) {
+			AffectedOuts = affected;
+		}
 
-		public Input(Output[] affected) {
-			affectedOuts = affected;
-		}
-		public Output[] AffectedOuts { get { return affectedOuts; } }
+		/** Output ports that are marked dirty when this input changes.
+		 */
+		public Output[] AffectedOuts { get; private set; }
+
 		public void Propagate () {
-			foreach (Output output in affectedOuts) {
+			foreach (Output output in AffectedOuts) {
 				output.MarkDirty();
 			}
 		}
 
 		public void AddAffectedOutput(Output output) {
-			var copied = new List<Output>(affectedOuts);
-			copied.Add(output);
-			affectedOuts = copied.ToArray();
+			AffectedOuts = new List<Output>(AffectedOuts) { output }.ToArray();
 		}
 	}
 
@@ -127,22 +127,10 @@
 		}
 	}
 
-	/** Most simple value node. Takes input value and copies it to the output port.
+	/** Base class for nodes with one input port and one output port. Creates both ports and links
+	 *  them, so that a change in the input marks the output as dirty. How the output value is made
+	 *  from the input value is up to the subclass.
 	 */
-	public class ValueNode<T> : Node {
-		public ValueNode(T defaultValue) {
-			OutValue = new Out<T>(this);
-			InValue = new In<T>(defaultValue, OutValue);
-		}
-
-		public In<T> InValue;
-		public Out<T> OutValue;
-
-		public override void Evaluate (Output output) {
-			OutValue.Value = InValue.Value;
-		}
-	}
-
 	public abstract class CoercionNode<T1, T2> : Node {
 		public CoercionNode(T1 defaultValue) {
 			OutValue = new Out<T2>(this);
@@ -153,16 +141,9 @@
 		public Out<T2> OutValue;
 	}
 
-	public class FloatToEnum<T> : CoercionNode<float, T> {
-		public FloatToEnum(float defaultValue) : base(defaultValue) {
-		}
-
-		public override void Evaluate (Output output) {
-			OutValue.Value = (T)Enum.ToObject(typeof(T), (int)InValue.Value);
-		}
-	}
-
-	/** A node that converts a value using update-local callback function.
+	/** A node that converts a value using update-local callback function. Nodes with a fixed
+	 *  conversion derive from this class and pass their conversion function to the constructor,
+	 *  so they do not need an Evaluate of their own.
 	 */
 	public class ConversionNode<T1, T2> : CoercionNode<T1, T2> {
 		Func<T1, T2> OnConvert;
@@ -174,4 +155,27 @@
 			OutValue.Value = OnConvert(InValue.Value);
 		}
 	}
+
+	/** Most simple value node. Takes input value and copies it to the output port.
+	 */
+	public class ValueNode<T> : ConversionNode<T, T> {
+		public ValueNode(T defaultValue) : base(defaultValue, PassThrough) {
+		}
+
+		private static T PassThrough (T value) {
+			return value;
+		}
+	}
+
+	/** A node that converts a float to the enum value with the same number. The fractional part of
+	 *  the input is dropped.
+	 */
+	public class FloatToEnum<T> : ConversionNode<float, T> {
+		public FloatToEnum(float defaultValue) : base(defaultValue, ToEnum) {
+		}
+
+		private static T ToEnum (float value) {
+			return (T)Enum.ToObject(typeof(T), (int)value);
+		}
+	}
 }
